The local battle room always runs at real time. Changing Unity's time scale does not speed it up or slow it down, so there is no way to run a local quest at double speed, slow it, or hold it still. Let callers set the pace of the local room, with real time as the default, zero holding it and negative values counting as zero. Faster play must not feed the room longer time steps than it gets today.

Update ticks the room once per frame, while ServerRoom exists and the handler reports InRoom, and passes it Time.deltaTime / Time.timeScale. The division deliberately cancels Unity's scaling, so a caller who sets timeScale to 2 changes the client's animation but not the room: a real frame of 0.016 s arrives as a scaled 0.032 s and goes into RunUpdate as 0.016 s again. That is sensible as a default, but it leaves no control over the room's own pace. The battle simulator controller takes its room from this component, and that is probably one place where a faster run is useful.

The obvious shortcut is to drop the division and let timeScale drive the room. I reject that because any code that already changes timeScale for visual effect would suddenly change the battle as well. A separate RoomSpeed on the component, starting at 1, keeps the two apart. It needs no forwarding to the room, unlike a flag the room itself reads, because only Update uses it; it therefore also carries over when a later join replaces ServerRoom.

Simply multiplying the delta by the speed would also work on paper, but at speed 4 a 0.016 s frame would become a single 0.064 s step. Room logic probably tests timers and cooldowns once per tick, so longer steps could give different battles. Instead I round the speed up to a whole number of ticks and divide the scaled time evenly among them. At speed 2 the room gets two ticks of 0.016 s where today it gets one; at 2.5 it gets three of about 0.0133 s; at 0.5 it gets one of 0.008 s. No tick is longer than the real frame delta. At speed 1 there is one tick, and multiplying and dividing by 1 leaves its value exactly as it is now.

Speed 0 gives zero ticks, so the room stands still without receiving a zero-length step. The setter raises negative values to 0, since running a battle backwards has no meaning. I set no upper limit: the cost grows with the number of ticks, and the caller picks that number. Several ticks per frame also mean the player might leave the room between two of them, so the loop checks InRoom before each tick rather than only once per frame. A timeScale of 0 is a separate matter: the division then yields NaN, which RunUpdate receives today and still receives at speed 1. I leave that alone.

The comment in Update saying the room runs at real time, and the header's remark about a tick each frame, both need rewording. A test should pin down the number of ticks and their total for speeds 1, 2, 2.5, 0.5 and 0, check that a negative speed reads back as 0, and check that ticking stops within the frame once InRoom turns false.

@@ -2,7 +2,7 @@
  * Hosts a battle room inside the client so a quest can run without a network server. Awake builds
  * a LocalBattleServerConnectionHandler, and joining through it creates a LocalBattleServerRoom.
  * Each message in either direction passes through AsyncJsonSerializer.DuplicateMessageAsync before
- * reaching the other side's OnReceive. The room is ticked each frame only while the handler
+ * reaching the other side's OnReceive. The room is ticked, at RoomSpeed, only while the handler
  * reports InRoom, and leaving closes it.
  */
 using BattleClient.Connection;
@@ -71,6 +71,21 @@
 			}
 		}
 
+		private float _RoomSpeed = 1f;
+		/// <summary>
+		/// Pace of the room relative to real time: 1 is real time, 2 is double speed and 0 holds
+		/// the room still. Negative values count as 0. It is independent of Time.timeScale and
+		/// stays in force across joins.
+		/// </summary>
+		public float RoomSpeed
+		{
+			get { return _RoomSpeed; }
+			set
+			{
+				_RoomSpeed = Mathf.Max(0f, value);
+			}
+		}
+
 		void Awake()
 		{
 			CreateRoom();
@@ -128,9 +143,20 @@
 		{
 			if (ServerRoom != null && ClientConnectionHandler.InRoom)
 			{
-				// Dividing by timeScale undoes Unity's time scaling, so the room runs at real
-				// time: at timeScale 0.5, a scaled delta of 0.008 s becomes 0.016 s.
-				ServerRoom.RunUpdate(Time.deltaTime / Time.timeScale);
+				// Dividing by timeScale undoes Unity's time scaling, so only RoomSpeed sets the
+				// room's pace: at timeScale 0.5, a scaled delta of 0.008 s becomes 0.016 s.
+				float realDelta = Time.deltaTime / Time.timeScale;
+
+				// Higher speeds run more ticks instead of longer ones, so no tick exceeds the
+				// real frame delta: speed 2.5 gives three ticks of 2.5 / 3 of a frame each.
+				int tickCount = Mathf.CeilToInt(RoomSpeed);
+				float tickDelta = realDelta * RoomSpeed / tickCount;
+
+				// The player may leave between two ticks of the same frame.
+				for (int i = 0; i < tickCount && ClientConnectionHandler.InRoom; i++)
+				{
+					ServerRoom.RunUpdate(tickDelta);
+				}
 			}
 		}
 
